Draft tournament battles pick an arena that matches the phase the player has reached. If the scene for that phase is not available on the device, the loader still asks for it, searches for about ten seconds and ends up with no arena at all, even when another phase's arena is ready to use. A draft battle should fall back to the closest earlier phase, then to the arena the battle was set up with, and log a warning when it does. Unloading must remove the arena really in use. The battle data should still name the earned phase, and other battle types must behave as before.

In a draft tournament the loader does not use the arena name from the battle data as it stands. It cuts off the last two characters and puts the phase suffix in their place, so "Arena_1" with `var` at 3 becomes "Arena_3". The result goes back into `Ins.BattleData.PrefabName`, and from there on it is the only name the loader knows. The scene load, both searches for the root object and the later unload all read it.

Nothing between building that name and loading it asks whether such a scene exists. The name is pure string work: a battle set up with a good "Arena_1" can turn into a request for an "Arena_3" that is not in the build or in any loaded bundle. The rewrite also discards the name that would have worked, because it overwrites the only copy.

Take that case with present values. The data says "Arena_1", the phase is 3, and the device has scenes for "Arena_1" and "Arena_2" but not "Arena_3". `SceneManager.LoadScene` is called with "Arena_3", which cannot load. `GameObject.Find("Arena_3")` gives null, and the loop waits one second per try while `attempts < 10`. After ten waits `worldEnv` is still null, and the code moves on to its null check with nothing to show. Two usable arenas were there the whole time.

The arena phases are decoration for progress through the event, as far as I can tell from the naming, so a battle in the arena of the previous phase is far better than a battle without one. The order of preference follows from that: the earned phase first, then each earlier phase going down, and last the name the battle came with. That last name matters when it is not itself one of the phase names. For "Arena_1" it merely repeats a name already tried, which costs one more cheap lookup and only when everything before it has failed.

Availability can be settled before loading. `Application.CanStreamedLevelBeLoaded` answers whether a scene of a given name can be loaded, covering both scenes in the build and scenes in asset bundles that are already loaded. It belongs to the engine module this file already uses, so no new import is needed. With it the choice is made at once, and the player does not sit through a ten-second search before the second candidate gets its turn.

The alternative the code itself suggests is to wrap the load and the polling loop in an outer loop over candidates. That would also catch a scene that loads but has no root object of the expected name. I decide against it: each failed candidate would cost ten more seconds, and a scene that loaded without its root would have to be unloaded again in the middle of start-up. A scene whose root is misnamed is a content mistake and should stay loud, so it still ends in the null check as it does now.

The next question is where the chosen name lives. Writing the stand-in into `PrefabName` would be the shortest route, since every later read would follow. But other code may read the battle data, and today it finds the earned phase there after loading begins. I keep that: `PrefabName` still becomes "Arena_3" in the example, and a separate private field, `EnvName`, holds the scene the loader really uses. The two differ only when a stand-in is in play.

That split means every place that speaks to the scene has to switch to `EnvName`. The additive load, the first `GameObject.Find`, the repeated one inside the loop and `SceneManager.UnloadScene` must all agree. Missing the one in the loop would be nasty, because the first search usually runs before the scene is ready and the loop is what finds the root. Missing the one in the unload would leave "Arena_2" behind after the battle while the loader asks to unload "Arena_3".

With the same example under the new lines, `findDraftEnvironment("Arena_1", 3)` builds "Arena_3", finds it unavailable and goes through "Arena_2", "Arena_1" and the original "Arena_1". It stops at "Arena_2", logs a warning naming both arenas, and `EnvName` becomes "Arena_2". The loader loads that scene and searches for a root object called "Arena_2", which keeps the existing rule that scene and root share a name. At the end the unload targets "Arena_2" as well.

If "Arena_3" is available, the first check returns it immediately. `EnvName` and `PrefabName` are then both "Arena_3", no warning is logged, and the load, search and unload work with the same values as now. For any battle that is not a draft tournament, `EnvName` is simply set to `PrefabName` before the draft branch, and no availability check runs at all.

If none of the candidates is available, the function returns the earned phase's own name instead of null or the last candidate. The loader then attempts "Arena_3" and polls for it exactly as at present, so a complete absence of arenas fails in the way it already does. I prefer that to inventing a second failure path here. The warning is logged only when a stand-in is really chosen, so it never claims a rescue that did not happen.

Two smaller cases are worth noting. A name shorter than two characters still makes `Substring` throw, and it does so before `PrefabName` is touched, as now. And because the data keeps the phase name, a battle data object used a second time starts from "Arena_3" rather than "Arena_1". Replacing the suffix gives the same phase names again, so only an original name without a phase suffix would be lost as the last resort, and that information is already overwritten today.

Callers need no change. `BattleManager` starts the loader with `Init(data)`, asks for the arena through `GetEnvironmentObject()` and ends with `Unload()`, none of which takes a scene name. What still has to be checked is that the bundles holding draft arenas are loaded before the loader starts; otherwise the availability check would say no to a scene that arrives later. That is probably already so, since the load is requested in the same step and would fail in the same situation.

A test should pin down the choice of name and the pairing of load and unload. With phase 3 and all arenas present it should give "Arena_3" and no warning. With "Arena_3" missing it should give "Arena_2" and one warning, and with only "Arena_1" present it should give that. With nothing present the result should be "Arena_3" again. In each case `PrefabName` should read "Arena_3" afterwards, and after `Unload` no arena scene should remain. One ordinary battle should confirm that its own prefab name is loaded and unloaded untouched.

@@ -37,6 +37,10 @@
     /// Reference to the Battle Environment loaded from AssetBundle.
     private GameObject Env;
 
+    /// Reference to the name of the Environment scene in use. Differs from the PrefabName in the
+    /// Battle Data when another Environment stands in for a missing Draft phase.
+    private string EnvName;
+
     /// Reference to the Battle Data that is currently loaded.
     private BattleDataModel BattleData;
 
@@ -82,6 +86,9 @@
     {
         BattleLoadingScreen.UpdateProgress(0.25f);
         
+        // Every battle uses the Environment named in its data, unless a Draft phase is missing.
+        Ins.EnvName = Ins.BattleData.PrefabName;
+
         // Special Environment for Draft Events
         if (Ins.BattleData.BattleType == BattleTypes.DraftTournament)
         {
@@ -99,18 +106,19 @@
                 var = 3;
             }
 
-            // Swaps the last two characters of the prefab name for the phase suffix, so "Arena_1"
-            // becomes "Arena_3". The name must be at least two characters long or Substring
-            // throws.
-            Ins.BattleData.PrefabName = $"{Ins.BattleData.PrefabName.Substring(0, Ins.BattleData.PrefabName.Length - 2)}_{var}";
+            // The Battle Data always names the phase the player has earned. The scene in use can
+            // be another one if that phase is not available.
+            string originalName = Ins.BattleData.PrefabName;
+            Ins.EnvName = findDraftEnvironment(originalName, var);
+            Ins.BattleData.PrefabName = getDraftPhaseName(originalName, var);
         }
 
         // The scene is added on top of the current one and is not ready in the same frame, so the
-        // root object is polled for below.
-        SceneManager.LoadScene(Ins.BattleData.PrefabName, LoadSceneMode.Additive);
+        // root object is polled for below. The root object has the same name as its scene.
+        SceneManager.LoadScene(Ins.EnvName, LoadSceneMode.Additive);
 
         var attempts = 0;
-        var worldEnv = GameObject.Find(Ins.BattleData.PrefabName);
+        var worldEnv = GameObject.Find(Ins.EnvName);
 
         // Polls once a second for up to 10 tries, so a missing environment is reported after about
         // 10 seconds.
@@ -118,7 +126,7 @@
         {
             yield return new WaitForSeconds(1f);
             ++attempts;
-            worldEnv = GameObject.Find(Ins.BattleData.PrefabName);
+            worldEnv = GameObject.Find(Ins.EnvName);
         }
 
         if (worldEnv == null)
@@ -214,6 +222,54 @@
         }
     }
 
+    ///
+    /// Internal function to get the Environment name of a Draft phase.
+    /// Swaps the last two characters of the prefab name for the phase suffix, so "Arena_1"
+    /// becomes "Arena_3". The name must be at least two characters long or Substring throws.
+    ///
+    private static string getDraftPhaseName(string prefabName, int phase)
+    {
+        return $"{prefabName.Substring(0, prefabName.Length - 2)}_{phase}";
+    }
+
+    ///
+    /// Internal function to pick the Environment scene for a Draft phase.
+    /// Prefers the phase itself, then the closest earlier phase, then the
+    /// Environment the battle was set up with.
+    ///
+    private static string findDraftEnvironment(string originalName, int phase)
+    {
+        string wantedName = getDraftPhaseName(originalName, phase);
+
+        if (Application.CanStreamedLevelBeLoaded(wantedName))
+        {
+            return wantedName;
+        }
+
+        // Earlier phases in descending order, so phase 3 tries "_2" before "_1".
+        var standIns = new List<string>();
+        for (int earlier = phase - 1; earlier > 0; earlier--)
+        {
+            standIns.Add(getDraftPhaseName(originalName, earlier));
+        }
+
+        // The original name does not have to be one of the phases, so it is tried as well.
+        standIns.Add(originalName);
+
+        foreach (string standIn in standIns)
+        {
+            if (Application.CanStreamedLevelBeLoaded(standIn))
+            {
+                Debug.LogWarning($"BattleSceneLoader.findDraftEnvironment: {wantedName} is not available, using {standIn} instead.");
+                return standIn;
+            }
+        }
+
+        // Nothing can stand in, so the wanted name is kept and its loading fails as for any
+        // other missing Environment.
+        return wantedName;
+    }
+
     /// Static Accessor for an empty GameObject to hold all loaded characters in the scene.
     private static Transform CharacterContainer
     {
@@ -429,7 +485,9 @@
         }
 
         // Unload Environment
-        SceneManager.UnloadScene(Ins.BattleData.PrefabName);
+        // Uses the name of the loaded scene, as the Battle Data can name a Draft phase that
+        // another Environment stood in for.
+        SceneManager.UnloadScene(Ins.EnvName);
 
         // Clean up garbage resources.
         Resources.UnloadUnusedAssets();
